The rule that decides which descriptor a property name refers to is spelled out separately in eleven methods of PropertyAccess, in two different styles, and the "Requested component ({0}) not found" failure is likewise written out in eleven. If the naming scheme ever changes and one copy is missed, reading, writing and describing the same property would disagree. We want each rule stated once and shared by every method that relies on it. Callers must notice nothing: the same names resolve, the first match still wins, and the exception type and message stay as they are.

PropertyAccess takes a component name and a property name and turns them into something on a symbol. Two decisions sit at the front of every public method that takes a property name: what to do when the component is not there, and which descriptor the property name means. Neither belongs to reading a minimum or setting a delta in particular, yet each method carries its own full version of both.

The naming decision is the more delicate one. A descriptor counts as a match if its name equals the bare property name, the name followed by ":RateAll", or the name followed by ":" and the symbol's CurrentRate. That test appears in GetPropertyValue, SetPropertyValue, SetReadOnly, HasProperty, GetPropertyDescription, GetPropertyType, GetPropertyMin, GetPropertyMax, GetPropertyDelta, SetPropertyDelta and GetEnumValue. The only explanation of it is the comment in GetPropertyValue, so someone who starts in GetPropertyMax sees three comparisons and no reason for them.

It is also written in two styles. GetPropertyValue and HasProperty build prop1 and prop2 before the loop and compare against those, while the other nine concatenate inside the condition. I read the two as equivalent, but that takes a careful comparison each time, and nothing makes them stay equivalent. If a fourth suffix were introduced and one method overlooked, HasProperty could say yes to a name that GetPropertyMin then rejects.

The missing-component failure has the same shape. Eleven methods call FindSymbol, test for null and throw an ArgumentException with the text "Requested component ({0}) not found". Ten of them are the property methods other than HasProperty, and the eleventh is UpdateComponentProperties. The block is harmless on its own, but it pushes the interesting part of each method down the screen, and the message is effectively part of what a caller sees, so it ought to have one home.

So I want two small private helpers next to FindSymbol. FindRequiredSymbol calls FindSymbol and either returns the symbol or throws the existing ArgumentException with the existing text. MatchesProperty takes the symbol, a descriptor and the requested name, and answers whether that descriptor is the one meant. The explanation of the three name forms moves from GetPropertyValue to MatchesProperty, because that is where the rule now lives.

The obvious stronger step is a helper that runs the loop too and hands back the matching descriptor. I considered it and decided against it for now. It would change the nesting of every method body, including the parts that deal with a matched value which is not a JaltetroProperty, and I expect those to differ from method to method. Sharing only the test leaves each loop and everything inside its if block exactly where it is, which makes it much easier to be confident that nothing else moved.

Another option is to have the other methods build on GetPropertyValue or HasProperty. That does not work well either. HasProperty only answers yes or no, so a caller would have to search again to get the descriptor. GetPropertyValue deals with certain Model properties before it ever looks for a symbol, and the comment above its loop says so. Pulling that special case into the other methods would change their answers, which is precisely what must not happen here.

Take a symbol whose CurrentRate is 48Khz and which has the descriptors "Gain:32Khz" and "Gain:48Khz", in that order. Asking for "Gain" today compares each descriptor name with "Gain", "Gain:RateAll" and "Gain:48Khz". The first descriptor fails all three, the second passes on the last one, and the loop body runs for it. With MatchesProperty the same three strings are compared in the same order, so the first descriptor gives false, the second gives true, and the same body runs for the same descriptor.

For the failure, take a component called "Mix_9" that is not on the page. GetPropertyType today throws an ArgumentException reading "Requested component (Mix_9) not found". Afterwards FindRequiredSymbol throws that same type with that same text, before any descriptor is looked at. The one difference is an extra frame in the stack trace, which I do not expect anyone to depend on.

One detail does shift inside GetPropertyValue and HasProperty. They read CurrentRate once before the loop today, and with the shared test it is read for each descriptor that fails the first two comparisons. The other nine methods already do it that way. CurrentRate is probably a plain property with no side effects, and the extra string concatenation is small next to fetching a value, but it is worth a quick check that reading it repeatedly is cheap.

First-match-wins is a property of the loop and not of the test, so it stays with the loops. I keep a short remark about it in GetPropertyValue, beside the existing note on the Model switch, since a reader there may still wonder what happens when a bare name and a rate-specific name both exist. MatchesProperty looks at one descriptor at a time and makes no promise about order.

HasProperty deliberately gets only the shared name test and not FindRequiredSymbol. It answers a question instead of fetching something, and the I2C code asks it about instance ids before going on, so a component that cannot be found must not start throwing there. Its loop still returns true on the first match. In the same place the comment about locating the property appears twice, and once prop1 and prop2 are gone a single copy is enough.

No public signature changes, so the symbol, model, diagram and I2C code that uses this class compiles as it does now. Both helpers stay private. MatchesProperty can also be static, since it needs nothing beyond its arguments, and that makes it plain that the model plays no part in deciding a name. FindRequiredSymbol has to be an instance method because it calls FindSymbol.

The existing tests already pin useful results for "Ch1_Gain" on "Mix_1": type "DapShort", minimum "-16.0", maximum "15.99999988079071044921875" and delta "0.00000011920928955078125". Those must hold unchanged. What I would add is a check that a bare name resolves for all three descriptor forms, that a name carrying another rate's suffix is not picked up, and that a missing component gives the same message from a getter, a setter and UpdateComponentProperties, while HasProperty does not throw for it.

@@ -57,6 +57,42 @@
 		}
 
 		/// <summary>
+		/// Finds the symbol, or throws if the component doesn't exist.
+		/// </summary>
+		/// <param name="component">The component.</param>
+		/// <returns></returns>
+		private JaltetroSymbol FindRequiredSymbol(string component)
+		{
+			JaltetroSymbol s = FindSymbol(component);
+
+			if (s == null)
+			{
+				/* Throw an exception if this component doesn't exist on the page */
+				throw new ArgumentException(
+					String.Format("Requested component ({0}) not found", component));
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Determines whether a descriptor is the one meant by a property name.
+		/// </summary>
+		/// <param name="s">The symbol that owns the descriptor.</param>
+		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="property">The property.</param>
+		/// <returns></returns>
+		private static bool MatchesProperty(JaltetroSymbol s, PropertyDescriptor descriptor, string property)
+		{
+			// Property descriptors are named in one of three ways: the bare name, the name with
+			// ":RateAll", or the name with ":" and the symbol's current rate. For example, with a
+			// rate of 48Khz, "Gain" also matches "Gain:48Khz".
+			return (property == descriptor.Name) ||
+				((property + ":RateAll") == descriptor.Name) ||
+				((property + ":" + s.CurrentRate) == descriptor.Name);
+		}
+
+		/// <summary>
 		/// Gets the property value.
 		/// </summary>
 		/// <param name="component">The component.</param>
@@ -174,31 +210,16 @@
 			}
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
-
-			/* Then locate the property that the user wants */
-			string prop1 = property + ":RateAll";
-			// Property descriptors are named in one of three ways: the bare name, the name with
-			// ":RateAll", or the name with ":" and the symbol's current rate. For example, with a
-			// rate of 48Khz, "Gain" also matches "Gain:48Khz". The first descriptor that matches
-			// in enumeration order wins.
-			string prop2 = property + ":" + s.CurrentRate;
-
+			JaltetroSymbol s = FindRequiredSymbol(component);
+
+			/* Then locate the property that the user wants */
+			// The first descriptor that matches in enumeration order wins.
 			// The component lookup runs after the Model switch. So if a node is named "Model", any
 			// property the switch handles is answered from the model and never from that node.
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					(prop1 == descriptor.Name) ||
-					(prop2 == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -234,22 +255,13 @@
 
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -284,22 +296,13 @@
 
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -445,17 +448,10 @@
 			}
 
 			/* Then locate the property that the user wants */
-			string prop1 = property + ":RateAll"; 
-			string prop2 = property + ":" + s.CurrentRate;
-
-
-			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check it's value */
-				if ((property == descriptor.Name) ||
-					(prop1 == descriptor.Name) ||
-					(prop2 == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					return true;
 				}
@@ -520,22 +516,13 @@
 				component, property);
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -569,22 +556,13 @@
 				component, property);
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -616,22 +594,13 @@
 				component, property);
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -678,22 +647,13 @@
 				component, property);
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -736,22 +696,13 @@
 				component, property);
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -793,22 +744,13 @@
 				component, property, value);
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -890,22 +832,13 @@
 				component, property);
 
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			/* Then locate the property that the user wants */
 			foreach (PropertyDescriptor descriptor in s.GetProperties())
 			{
 				/* If we get a match on the property name, check the value */
-				if ((property == descriptor.Name) ||
-					((property + ":RateAll") == descriptor.Name) ||
-					((property + ":" + s.CurrentRate) == descriptor.Name))
+				if (MatchesProperty(s, descriptor, property))
 				{
 					object t = descriptor.GetValue(s);
 					/* Extract the value and return it to the user */
@@ -946,14 +879,7 @@
 											  bool runMode )
 		{
 			/* First locate the node that represents the symbol */
-			JaltetroSymbol s = FindSymbol(component);
-
-			if (s == null)
-			{
-				/* Return an exception if this component doesn't exist on the page */
-				throw new ArgumentException(
-					String.Format("Requested component ({0}) not found", component));
-			}
+			JaltetroSymbol s = FindRequiredSymbol(component);
 
 			// The controller is looked up from the symbol's own model and component, not from the
 			// model field of this class.
